The regular academy home scene always shows the header, shows the footer and locks the menu when it appears. A scene or prefab that wants the footer hidden, or the menu left usable, has no way to say so. Make each of these three steps configurable in the inspector. Existing scenes must keep today's behaviour.

When the scene appears, OnAppearSceneStart first records MenuManager.Instance.IsInteractable() in _footerInteractable. It then makes three calls with no conditions: SetHeaderActive(true), SetFooterActive(true) and SetInteractable(false). That makes the controller's only serialized setting _root. Anyone who places this controller in a different context cannot keep the footer hidden or leave the menu interactable while the academy is open, short of changing the code.

I want one inspector switch for each of the three calls. Each switch is a serialized bool that defaults to true. With all three true, the method makes exactly the calls it makes now. Unity probably keeps a field's initializer value when saved scene data has no entry for it, so scenes saved before this change come out unchanged. A single "configure menu" switch would be too coarse, because hiding the footer and unlocking the menu are separate wishes. A switch that is off means the call is not made at all; it does not mean passing false. Turning off _showFooter therefore leaves the footer in whatever state the previous scene gave it, rather than forcing it hidden. That is the least surprising meaning of "don't show it".

Nothing else has to change. _footerInteractable is still recorded before any of the calls, and OnDisappearSceneStart still restores it. So when _lockMenu is off, the restore simply writes back the value that never changed. The header and footer active states were not restored on disappear before and are not restored now.

Example: the footer was interactable when the scene opened. Today the menu is locked on appear and set back to interactable on disappear. With _lockMenu false it stays interactable throughout, and the restore writes true again. With all defaults, the header and footer are shown and the menu is locked, exactly as now. A test should check both cases: all defaults, and each flag off on its own, where only that one call is skipped.

@@ -24,6 +24,24 @@
 	#region Serialize variable
 	[SerializeField]
 	private GameObject	_root;
+
+	/// <summary>
+	/// Show the header when the scene appears. If false the header is left as it is.
+	/// </summary>
+	[SerializeField]
+	private bool		_showHeader = true;
+
+	/// <summary>
+	/// Show the footer when the scene appears. If false the footer is left as it is.
+	/// </summary>
+	[SerializeField]
+	private bool		_showFooter = true;
+
+	/// <summary>
+	/// Lock the header and footer while the scene is shown.
+	/// </summary>
+	[SerializeField]
+	private bool		_lockMenu = true;
 	#endregion
 
 	#region Private variable
@@ -97,10 +115,16 @@
 		//	フッター状態記録
 		_footerInteractable = MenuManager.Instance.IsInteractable();
 
-		//	ヘッダー出して、フッター出して、ロック
-		MenuManager.Instance.SetHeaderActive(true);
-		MenuManager.Instance.SetFooterActive(true);
-		MenuManager.Instance.SetInteractable(false);
+		//	設定に応じてヘッダー出して、フッター出して、ロック
+		if(_showHeader) {
+			MenuManager.Instance.SetHeaderActive(true);
+		}
+		if(_showFooter) {
+			MenuManager.Instance.SetFooterActive(true);
+		}
+		if(_lockMenu) {
+			MenuManager.Instance.SetInteractable(false);
+		}
 	}
 
 	void OnAppearSceneEnd()
